Loading the compiled regexps for standardization stops at the first malformed expression, and the error does not say which regexp record is at fault. With several broken ones, they have to be repaired one failed load at a time.

The load should still fail with an argument error, never skip a rule's regexp silently, but that one error should identify every broken regexp it met, including records with no expression at all. It should also be possible to check all regexps the current project can see, shared ones included, before any load, and learn which broken ones its standardization rules depend on.

LoadCompiledRegexps selects the regexps that are the input of a type 2 rule in the current project, materializes them, and then runs a ForEach that assigns RegexpObject from a Regex constructor call. Nothing guards that constructor. The first Expression that does not parse throws out of the ForEach, so the rows after it are never looked at.

The exception that escapes is the library's own. It describes the pattern and what is wrong with it, but it knows nothing about the record the pattern came from. Whoever reads it has to search the table for a matching expression, which is awkward when two records hold the same text. If another regexp further down the list is broken too, that only comes out on the next attempt.

Take three rows with the expressions \d+, ( and [a-, returned in that order. Under the present lines the first gets its RegexpObject, the second throws an ArgumentException about an unclosed group, and the third is never examined. Under the new lines all three are tried, the last two are recorded, and the method throws one ArgumentException whose text starts with "Regexps with a malformed expression: 2" and then has one entry per broken regexp with its id, whether it is shared or belongs to the project, and the parser's reason.

The tempting alternative is to drop the broken rows and return the rest. I reject it. These regexps are in the result precisely because a rule needs them, so leaving one out would let standardization proceed with a rule that has no expression behind it. The wrapper that calls this method simply hands the list on, so nobody there would notice a shorter list. Failing loudly is the right behaviour; the failure just has to be useful.

I keep the exception type as ArgumentException, because that is what the Regex constructor raises for a bad pattern and any handler written for it keeps working. The first recorded error becomes the inner exception, so the original parser failure and its stack trace remain reachable. One difference deserves attention: a null Expression makes the constructor throw ArgumentNullException today, whereas now it is collected like the others and surfaces as a plain ArgumentException with the null error among the reasons. A handler for the narrower type would stop matching, though I think one is improbable.

Catching ArgumentException and nothing wider is deliberate. It covers both the pattern the parser refuses and the missing one. Anything else the constructor might raise, such as running out of memory while compiling, is no statement about the expression and should not be reported as one.

A better error at load time still only arrives when someone is about to standardize. So I also want a check that can run beforehand. FindMalformedRegexps reads every regexp whose ProjectId is null or equals the current project's, tries each one, and returns the broken ones instead of throwing. It includes regexps that no rule uses yet, because those are the ones that would break a load as soon as a rule picks them up.

The result needs more than an id. Each entry carries the Expression, the error, whether the regexp is shared, and whether a standardization rule of the current project depends on it. The shared flag matters because repairing a record with no project changes it for every project. The rule flag separates what blocks a load now from what merely might later, and entries with that flag set come first. The sort is stable, so within each group the order is the one the query gave.

The rule flag has to mean exactly what the load means by it, otherwise the check could report a clean project whose load then fails. For that reason I move the join, its project and type conditions and the Distinct into QueryStandardizationRegexps, which takes the open context. The load materializes that query; the check projects its ids into a HashSet. The conditions themselves are carried over unchanged, so the load picks the same rows as before.

The helper returns a deferred query, which is only safe while the context it was given is alive. Both users consume it inside their own try block, the load with ToList and the check by filling the set, so nothing lazy leaves either method. The check opens its own context with the same second argument as the load and disposes it in a finally block, in line with how the load is set up.

Both paths go through ParseExpression, which returns the Regex or records the failure and returns null. The options are a parameter because the needs differ. The load wants IgnoreCase and Compiled, as now. The check throws the Regex away, so it passes only IgnoreCase and avoids generating code for every visible regexp. Compiled does not alter which patterns are valid syntax, so the two agree on what is malformed.

Within the load, a failed row briefly has a null RegexpObject, but that never reaches a caller: if anything is recorded, the throw comes before the list is returned. The price of going on after the first failure is that the remaining good expressions are compiled for a load that fails anyway. That happens only on the failing path, and the complete list is worth it. When every expression parses, the result is what it is today.

For an example of the check, suppose a shared regexp holds ( and is the input of a type 2 rule, while the project's own regexp holding [a- is used by no rule. FindMalformedRegexps returns two entries: the shared one first with UsedByRules true, the other with it false. LoadCompiledRegexps on the same data names only the shared one, since the other is not among its rows. Today the load fails on the first and nothing mentions the second.

A test should pin down that a load with two broken expressions throws a single ArgumentException whose text contains both ids, that its inner exception is the first parser error, and that a null Expression is listed rather than ending the pass. It should also confirm that a wholly valid set yields a RegexpObject on every row with both options set. For the check, the cases worth having are an unused broken regexp, a shared one, one owned by a different project which must not appear, and the ordering by rule use. All of these need rows in a database, so they probably belong with whatever integration tests cover this service.

@@ -1,6 +1,7 @@
 /*
  * Reads regular-expression records, their parent relations, pattern list rows and pattern
- * categories, and prepares regex objects for standardization rules. Some methods open a
+ * categories, prepares regex objects for standardization rules, and reports the regexps whose
+ * expression does not parse. Some methods open a
  * short-lived DMDataContext on the current session's connection string and dispose it in a finally
  * block, while others use the service's shared DataContext. Queries are scoped to the current
  * project, and regexps or patterns with a null ProjectId are treated as shared by every project.
@@ -20,6 +21,25 @@
 
 namespace BrivoRia.BusinessLayer.Services
 {
+    /*
+     * A regexp whose Expression the .NET parser rejects, with what is needed to find and repair it.
+     */
+    internal sealed class MalformedRegexp
+    {
+        public Guid Id { get; set; }
+
+        public string Expression { get; set; }
+
+        // True when no project owns the regexp, so repairing it affects every project.
+        public bool IsShared { get; set; }
+
+        // True when a standardization rule of the current project takes the regexp as its input;
+        // LoadCompiledRegexps fails until such a regexp is repaired.
+        public bool UsedByRules { get; set; }
+
+        public ArgumentException Error { get; set; }
+    }
+
     internal sealed partial class RegexpService : BaseService<Regexp, Guid>
     {
         public bool HasRegexpRelation(Guid relationId)
@@ -55,6 +75,38 @@
         public List<Regexp> GetRegexpsByProject(Guid projectId)
         {
             return (from x in DataContext.Regexps where x.ProjectId == projectId select x).ToList();
+        }
+
+        public List<MalformedRegexp> FindMalformedRegexps()
+        {
+            var dc = new DMDataContext(Session.Current.Connection.ConnectionString, false);
+            try
+            {
+                // Every regexp the current project can see is checked, including those no rule uses
+                // yet: they would break LoadCompiledRegexps as soon as a rule picks them up.
+                var visibleRegexps =
+                    (from x in dc.Regexps
+                        where
+                            x.ProjectId == null ||
+                            x.ProjectId == Session.Current.CurrentProject.Id
+                        select x).ToList();
+                var usedIds = new HashSet<Guid>(QueryStandardizationRegexps(dc).Select(x => x.Id));
+
+                var malformed = new List<MalformedRegexp>();
+                foreach (var regexp in visibleRegexps)
+                {
+                    // Only the parse matters here, so the cost of the Compiled option is avoided.
+                    ParseExpression(regexp, System.Text.RegularExpressions.RegexOptions.IgnoreCase,
+                        usedIds.Contains(regexp.Id), malformed);
+                }
+
+                // The regexps that block standardization right now come first.
+                return malformed.OrderByDescending(x => x.UsedByRules).ToList();
+            }
+            finally
+            {
+                dc.Dispose();
+            }
         }
 
         public Guid CopyRegexp(Guid regexpId, string tableName, Guid projectId)
@@ -109,6 +161,39 @@
             DataContext.MakeSystemRegexp(regexpId, tableName);
         }
 
+        // Returns the regex for the regexp's Expression. When the Expression is missing or does not
+        // parse, adds an entry to malformed and returns null, so callers can go on to the next one.
+        private static System.Text.RegularExpressions.Regex ParseExpression(Regexp regexp,
+            System.Text.RegularExpressions.RegexOptions options, bool usedByRules, List<MalformedRegexp> malformed)
+        {
+            try
+            {
+                return new System.Text.RegularExpressions.Regex(regexp.Expression, options);
+            }
+            catch (ArgumentException ex)
+            {
+                malformed.Add(new MalformedRegexp
+                {
+                    Id = regexp.Id,
+                    Expression = regexp.Expression,
+                    IsShared = regexp.ProjectId == null,
+                    UsedByRules = usedByRules,
+                    Error = ex
+                });
+                return null;
+            }
+        }
+
+        private static string DescribeMalformedRegexps(List<MalformedRegexp> malformed)
+        {
+            // The parser's message already quotes the expression, so it is not repeated here.
+            var lines = malformed.Select(x => string.Format("{0} ({1}): {2}",
+                x.Id, x.IsShared ? "shared" : "project", x.Error.Message));
+
+            return "Regexps with a malformed expression: " + malformed.Count + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public Dictionary<Guid, RegexpTree> BuildRegexpTrees(List<StandardizationRule> rules)
         {
             // Keyed by rule input id, so rules sharing an input get one tree: three rules with two
@@ -127,26 +212,35 @@
             return skippedRegexp;
         }
 
+        // The query is deferred: callers must materialize it before they dispose the context.
+        private IQueryable<Regexp> QueryStandardizationRegexps(DMDataContext dc)
+        {
+            // The join keeps only regexps that are the input of a type 2 rule in the current
+            // project; Distinct drops repeats when several such rules share one regexp.
+            return dc.Regexps.Join(dc.Rules, x => x.Id, y => y.InputId, (regexp, rules) => new { regexp, rules })
+                .Where(x => x.rules.ProjectId == Session.Current.CurrentProject.Id &&
+                            x.rules.Type == 2 &&
+                            (x.regexp.ProjectId == null ||
+                             x.regexp.ProjectId == Session.Current.CurrentProject.Id)).Select(x => x.regexp).Distinct();
+        }
+
         public List<Regexp> LoadCompiledRegexps()
         {
             var dc = new DMDataContext(Session.Current.Connection.ConnectionString, false);
 
             try
             {
-                // The join keeps only regexps that are the input of a type 2 rule in the current
-                // project; Distinct drops repeats when several such rules share one regexp.
-                var result = dc.Regexps.Join(dc.Rules, x => x.Id, y => y.InputId, (regexp, rules) => new { regexp, rules })
-                    .Where(x => x.rules.ProjectId == Session.Current.CurrentProject.Id && 
-                                x.rules.Type == 2 &&
-                                (x.regexp.ProjectId == null ||
-                                 x.regexp.ProjectId == Session.Current.CurrentProject.Id)).Select(x => x.regexp).Distinct();
-
-                var ret = result.ToList();
-
-                // Each expression is compiled case-insensitively after the rows are materialized;
-                // a malformed Expression makes the Regex constructor throw, and the finally block
-                // still disposes the context.
-                ret.ForEach(x => x.RegexpObject = new System.Text.RegularExpressions.Regex(x.Expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled));
+                var ret = QueryStandardizationRegexps(dc).ToList();
+
+                // Each expression is compiled case-insensitively after the rows are materialized.
+                // Malformed ones are collected first, so that one failure names all of them.
+                var malformed = new List<MalformedRegexp>();
+                ret.ForEach(x => x.RegexpObject = ParseExpression(x, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled, true, malformed));
+
+                // A rule depends on every regexp in the list, so a broken one must not be left out
+                // silently; the finally block still disposes the context.
+                if (malformed.Count > 0)
+                    throw new ArgumentException(DescribeMalformedRegexps(malformed), malformed[0].Error);
 
                 return ret;
             }
